The support dialog shown after a failed e-mail or DANFE operation only lets the user click the address. If the machine cannot open it, for example because no browser is associated or the process launch is blocked, the user gets an error box. The address cannot be selected or copied, so the user has to retype it by hand.

The dialog should let the user copy the support address to the clipboard, both from a visible button and by right-clicking the link. When opening the site fails, the error message should point to that option.

The dialog is small: a fixed label with the failure text, a `LinkLabel` named `linkSite` whose `Text` is the support address, and an OK button wired as `AcceptButton` with `DialogResult.OK`. Clicking the link runs `linkSite_LinkClicked`, which passes `linkSite.Text` to `System.Diagnostics.Process.Start`. Any exception is caught and shown as "Não foi possivel abrir o site: " followed by the exception message. That is the only way the address leaves the dialog.

The gap is what happens after that catch. A `LinkLabel`, like a `Label`, does not allow text selection, so the user cannot highlight the address and press Ctrl+C. Suppose the machine has no handler for the URL scheme. `Process.Start` throws, probably a `Win32Exception`. The user sees a box with that exception's text, closes it, and is back at a dialog showing an address they can only read and retype. For a dialog whose whole point is to send the user to support after something has already failed, that is a poor dead end.

Today, clicking the link on such a machine gives the message "Não foi possivel abrir o site: " plus the system's reason, and nothing more. After the change, the same failure shows that text, then a new line saying "Use o botão Copiar para copiar o endereço." Pressing the new Copiar button puts exactly `linkSite.Text` on the clipboard, and the button caption changes to "Copiado" so the user knows it worked. Right-clicking the link and choosing "Copiar endereço" does the same.

I want one handler, `cmdCopiar_Click`, serving both the button and the context menu item. Both fire `Click` with the plain `EventHandler` signature, so they can share it, and there is a single place that decides what gets copied. It copies `linkSite.Text`, the same value `Process.Start` receives. This keeps the existing rule that the label's text is the target: whatever address is displayed is both what opens and what gets copied. I considered a separate constant for the address, but that would split one value into two that could drift apart.

A visible button is the main path because users rarely think to right-click a link. I still add the context menu through the link's `ContextMenuStrip`, since right-clicking is the natural gesture for copying a link. The button sits at (186, 72), left of OK at (267, 72), with the same 75×25 size. That fits inside the existing 354×109 client area, so `ClientSize` does not change. I add it to `Controls` after OK. `AcceptButton` stays on `cmdOK`, so Enter still closes the dialog with OK rather than copying. The copy button has no `DialogResult`, so pressing it leaves the dialog open, which is what the user needs while pasting the address elsewhere.

`Clipboard.SetText` can throw, most often an `ExternalException` when another process holds the clipboard. I wrap it the same way the existing click handler wraps `Process.Start`: catch `Exception` and show a message box with "Não foi possivel copiar o endereço: " plus the message, so nothing propagates out of a UI event. `SetText` also rejects empty strings, but `linkSite.Text` is set to a non-empty address in `InitializeComponent`, so that case does not arise as written. The clipboard needs an STA thread. A WinForms application's UI thread is probably already STA, given that this form is shown from the menu code like any other dialog.

In `InitializeComponent` I follow the designer pattern already there: create the controls alongside the others, call `menuLink.SuspendLayout()` before `this.SuspendLayout()`, configure each control in its own commented block, and resume the strip's layout before the form's `ResumeLayout(false)`. The file header comment describes the dialog as showing a message, a link and an OK button, so I extend it to mention the copy button and the context menu. I also update the comment in the click handler so it mentions the hint in the failure message.

For callers nothing changes: the menu still constructs it with `new Link()` and shows it the same way. The only behaviour a caller could notice is the longer text of the open-failure message box and the extra button. The constructor, the OK result and the form name stay as they are.

A test, or a manual check if UI tests are not practical, should pin down four things. Pressing Copiar leaves exactly the address text on the clipboard and sets the caption to "Copiado". The context menu item copies the same text. Enter still returns `DialogResult.OK`. A failed `Process.Start` produces the message ending with the Copiar hint. It is also worth checking that a clipboard held by another process produces the copy-failure message box rather than an unhandled exception.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size dialog that shows a failure message, a link label holding the support address and
- * an OK button. Enter presses OK through AcceptButton. Clicking the link opens the label's own
- * text.
+ * A fixed-size dialog that shows a failure message, a link label holding the support address, a
+ * Copiar button and an OK button. Enter presses OK through AcceptButton. Clicking the link opens
+ * the label's own text; the Copiar button and the link's context menu copy that same text to the
+ * clipboard, for machines where the site cannot be opened directly.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.LinkLabel linkSite;
         private System.Windows.Forms.Button cmdOK;
+        private System.Windows.Forms.Button cmdCopiar;
+        private System.Windows.Forms.ContextMenuStrip menuLink;
+        private System.Windows.Forms.ToolStripMenuItem itemCopiar;
 
         public Link()
         {
@@ -27,6 +31,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.linkSite = new System.Windows.Forms.LinkLabel();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdCopiar = new System.Windows.Forms.Button();
+            this.menuLink = new System.Windows.Forms.ContextMenuStrip();
+            this.itemCopiar = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuLink.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -43,6 +51,7 @@
             this.linkSite.Name = "linkSite";
             this.linkSite.Text = "http://www.nfe-empresa.example";
             this.linkSite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkSite_LinkClicked);
+            this.linkSite.ContextMenuStrip = this.menuLink;
             // 
             // cmdOK
             // 
@@ -52,6 +61,25 @@
             this.cmdOK.Size = new System.Drawing.Size(75, 25);
             this.cmdOK.Text = "OK";
             // 
+            // cmdCopiar
+            // 
+            this.cmdCopiar.Location = new System.Drawing.Point(186, 72);
+            this.cmdCopiar.Name = "cmdCopiar";
+            this.cmdCopiar.Size = new System.Drawing.Size(75, 25);
+            this.cmdCopiar.Text = "Copiar";
+            this.cmdCopiar.Click += new System.EventHandler(this.cmdCopiar_Click);
+            // 
+            // menuLink
+            // 
+            this.menuLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.itemCopiar });
+            this.menuLink.Name = "menuLink";
+            // 
+            // itemCopiar
+            // 
+            this.itemCopiar.Name = "itemCopiar";
+            this.itemCopiar.Text = "Copiar endereço";
+            this.itemCopiar.Click += new System.EventHandler(this.cmdCopiar_Click);
+            // 
             // Link
             // 
             this.AcceptButton = this.cmdOK;
@@ -59,10 +87,12 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.linkSite);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdCopiar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Link";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Exemplar Software";
+            this.menuLink.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -72,12 +102,29 @@
             try
             {
                 // The label's Text is the target, so editing the shown address also changes what
-                // opens; any failure is reported in a message box and does not propagate.
+                // opens; any failure is reported in a message box, which points to the Copiar
+                // button, and does not propagate.
                 System.Diagnostics.Process.Start(linkSite.Text);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Não foi possivel abrir o site: " + ex.Message);
+                MessageBox.Show("Não foi possivel abrir o site: " + ex.Message
+                    + "\nUse o botão Copiar para copiar o endereço.");
+            }
+        }
+
+        private void cmdCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Copies exactly what the link opens, so the address can be pasted into a browser
+                // by hand; clipboard failures are reported the same way as in linkSite_LinkClicked.
+                Clipboard.SetText(linkSite.Text);
+                cmdCopiar.Text = "Copiado";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possivel copiar o endereço: " + ex.Message);
             }
         }
     }
